The checks made when the sell button is pressed miss things the player is about to lose. A valuable card that also holds a spirit stone may be confirmed with the spirit stone text only, and the answer can depend on the order the cards were tapped. Manager cards never mention their stone or suit, and recall, manager and suit cards skip the refusal for a stone that is being refreshed. The warning should cover the risks of the whole selection, within the existing texts, the refusal should apply to every card, and confirming an emptied selection should send nothing.

The sell button handler walks the selection and raises flags that later decide the confirmation text. The trouble is the shape of that walk: recall reward, manager, suit and everything else form one if/else chain, so a card reports only the first thing that matches. The text chosen afterwards can express combinations, but a single card never feeds it more than one fact.

The last branch is the worst case. It asks whether the card has a spirit stone and the stone flag is still down, and only otherwise looks at Ch_Value. So the first card with a stone spends its turn on the stone flag, and its value is never considered. A later card with a stone finds the flag already up, falls through to the value test, and may raise the favorite flag.

Take one ordinary card with Ch_Value 5 and a spirit stone. Under the present lines isNeedConfirmHaveSpiritStone becomes true, isNeedConfirmFavorite stays false, and the player reads "ui_guide_item_sell_error", which is about the stone alone. Under the new lines both flags are true and the text is "ui_guide_item_player_sell_error". No new text is needed; the right one is simply never reached for this card.

Order matters today as well. Select card A with Ch_Value 5 and a stone, then card B with Ch_Value 1 and a stone: A raises the stone flag, B fails the value test, and only the stone is mentioned. Select B first and A second, and B raises the stone flag while A falls through and raises the favorite flag, so the combined text appears. The same two cards give two different warnings. With independent tests both orders give the combined one.

The refusal for a stone that is being refreshed has the same flaw. It sits inside the last branch, so a recall reward, manager or suited card that holds the stone never gets there. PutIn already turns such a card away when it is tapped, whatever kind of card it is, so the gap only opens if the refresh starts after the card is selected. That is presumably why the sale repeats the check at all, and a repeat that covers only some cards does not do its job.

I move the refusal to the top of the per-card work, ahead of any classification. If any selected card holds the stone in question, the player gets the same notice as now and the handler returns before a confirmation is opened. A manager card holding that stone currently leads to a manager confirmation; afterwards it leads to the notice, just as an ordinary card does.

The scan that compares the handles and opens the notice exists twice with the same two text keys, once in PutIn and once in the sell handler. Moving the second copy would keep two versions that can drift apart, and the sale is already narrower than the selection. I give both places one method, RefuseRefreshingSpiritStone, that takes the card, opens the notice when the stone matches and says whether it refused. PutIn keeps its result: same condition, same notice, same early return.

For the flags I do not make everything independent. The value test stays behind recall reward and manager, because the favorite flag combined with the manager flag selects "ui_guide_player_manager_sell_error", the text meant for both sorts of card together. If a lone manager with Ch_Value 4 raised both, the player would be warned about a card that is not in the selection. So recall reward, manager and value remain a chain, and only suit and spirit stone are tested on their own.

Suit moving out of the chain has one visible effect. A manager card with a non-zero SuitID raises only the manager flag today; now it raises the suit flag too, and since suit goes ahead of the combined flags, the suit text is shown. That is already the outcome when the manager and the suited card are two different cards, so one card carrying both facts should not be treated otherwise. I still have to check whether managers can carry a suit at all; if they cannot, nothing changes for them.

A manager card with a spirit stone now gives "ui_guide_item_manager_sell_error", where only the manager flag was raised before. For an ordinary suited card, Ch_Value and the stone also raise their flags now, but suit still takes precedence, so the player sees the same text. The same goes for recall reward, which stays in first place. Those two texts continue to hide the other risks. Fixing that would take new text keys or a chain of dialogs, and I leave the precedence as it is.

ConfirmSell has a smaller hole of the same sort. It runs from the dialog, so it may be called some time after the selection was judged, and it builds and sends a CS_SellCard without asking whether any card is left. If the tab is reset while the question is open, pressing yes sends a request with no handles filled in. Since m_CurIdx is always the next free slot and the slots are packed from the start, zero means the selection is empty, and returning there is enough. I see no reason to open a notice: there is no card left to say anything about.

I considered repeating the stone refusal in ConfirmSell too. The dialog probably blocks the rest of the screen, so a refresh starting between question and answer looks unlikely, and opening a notice from inside the answer callback of another box is something I would want to check first. The sale with no risk flags calls ConfirmSell directly after the check anyway. The message layout and the order of the handles stay untouched, so the server receives the same request for the same selection.

Outside this class, the card management screen calls OnRefreshFavorite and the network code calls OnRecvSell through Instance. Neither signature nor body is involved, so both keep working as they do. The comments do need attention: the one above the loop says each card raises at most one flag and the class header describes the sale without the refusal, so both get wording that matches, and the note on text precedence gains examples of single cards that raise two flags.

Tests should pin the text key for a single card with Ch_Value 4 and a stone, the same key for the A and B pair in both orders, and the stone-only key when Ch_Value is 3. A manager with Ch_Value 4 and no stone must not produce the combined player and manager text. For the refusal, each of the recall, manager and suited kinds should be selected first and then have its stone put under refresh, expecting one notice, no confirmation and no request. Finally, calling the confirm callback after the selection is cleared should send nothing, while one remaining card should still send its handle.

@@ -3,7 +3,8 @@
  * selection slots, keeps a running total of the gold and GP the sale would give, and shows a
  * notice bar while nothing is selected. Selections are packed from slot 0 with no gaps, so
  * m_CurIdx is always the next free slot and each slot's SelectNum is its 1-based position. Selling
- * sums up the risky cards into one confirmation message, sends the handles to the server, and
+ * is refused if any card holds the spirit stone being refreshed; otherwise the risks the cards
+ * carry are summed up into one confirmation message and the handles are sent to the server.
  * OnRecvSell then plays the reward display and resets everything. Enabling and disabling the tab
  * sets the list handler and restores the default gold display.
  */
@@ -167,17 +168,8 @@
 			return;
 		}
 		// 潜在覚醒スロットが起動中は処分できない
-		if (Singleton<SpiritStoneInventory>.Instance.OptRefershSpiritStone != null && listContent.CardInfo.HasSpiritStone)
-		{
-			foreach (var handle in listContent.CardInfo.SpiritStoneHandles)
-			{
-				if (handle == Singleton<SpiritStoneInventory>.Instance.OptRefershSpiritStone.Handle)
-				{
-					MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_ch_menu_sell", "ui_item_enchant_option_refresh_exception3");
-					return;
-				}
-			}
-		}
+		if (this.RefuseRefreshingSpiritStone(listContent.CardInfo))
+			return;
 
 		if (this.m_CurIdx < this.m_ContentList.Count)
 		{
@@ -196,6 +188,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the notice and returns true when the card holds the spirit stone being refreshed; such
+	/// a card can be neither selected nor sold. Returns false without a notice for any other card.
+	/// </summary>
+	bool RefuseRefreshingSpiritStone(InvenCard cardInfo)
+	{
+		var refreshStone = Singleton<SpiritStoneInventory>.Instance.OptRefershSpiritStone;
+
+		if (refreshStone == null || !cardInfo.HasSpiritStone)
+			return false;
+
+		foreach (var handle in cardInfo.SpiritStoneHandles)
+		{
+			if (handle == refreshStone.Handle)
+			{
+				MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_ch_menu_sell", "ui_item_enchant_option_refresh_exception3");
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// リストのユニットのリムーブ
 	void Remove(int idx)
 	{
@@ -266,13 +281,19 @@
 		bool isNeedConfirmManager = false;
 		bool isNeedConfirmHaveSpiritStone = false;
 		bool isNeedConfirmSuit = false;
-		// Each card raises at most one flag, checked in this order: recall reward, manager, suit,
-		// then spirit stone or Ch_Value of 4 or more. A card holding the spirit stone being
-		// refreshed stops the whole sale with a notice.
+		// A card holding the spirit stone being refreshed stops the whole sale with a notice,
+		// whatever kind of card it is. Otherwise each card raises a flag for every risk it carries.
+		// Recall reward, manager and Ch_Value of 4 or more exclude each other, checked in that
+		// order, because the value warning is meant for ordinary cards; suit and spirit stone are
+		// raised on top of them.
 		foreach (var elem in this.m_ContentList)
 		{
 			if (elem.CardInfo != null)
 			{
+				// 潜在覚醒スロットが起動中は処分できない
+				if (this.RefuseRefreshingSpiritStone(elem.CardInfo))
+					return;
+
                 if (elem.CardInfo.CharInfo.IsRecallReward)
 				{
                     isNeedConfirmHero = true;
@@ -281,42 +302,34 @@
 				{
 					isNeedConfirmManager = true;
 				}
-				else if (elem.CardInfo.SuitID != 0)
+				else if (elem.CardInfo.CharInfo.Ch_Value >= 4)
+				{
+					isNeedConfirmFavorite = true;
+				}
+
+				// Any kind of card can take a suit or a spirit stone with it, so these two are
+				// checked apart from the chain above.
+				if (elem.CardInfo.SuitID != 0)
 				{
 					isNeedConfirmSuit = true;
 				}
-				else
-				{
-					// 潜在覚醒スロットが起動中は処分できない
-					if (Singleton<SpiritStoneInventory>.Instance.OptRefershSpiritStone != null && elem.CardInfo.HasSpiritStone)
-					{
-						foreach (var handle in elem.CardInfo.SpiritStoneHandles)
-						{
-							if (handle == Singleton<SpiritStoneInventory>.Instance.OptRefershSpiritStone.Handle)
-							{
-								MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_ch_menu_sell", "ui_item_enchant_option_refresh_exception3");
-								return;
-							}
-						}
-					}
-
-					// 魔装石を持っていたら確認を出す
-					if (elem.CardInfo.HasSpiritStone && !isNeedConfirmHaveSpiritStone)
-					{
-						isNeedConfirmHaveSpiritStone = true;
-					}
-					else if (elem.CardInfo.CharInfo.Ch_Value >= 4)
-					{
-						isNeedConfirmFavorite = true;
-					}
+
+				// 魔装石を持っていたら確認を出す
+				if (elem.CardInfo.HasSpiritStone)
+				{
+					isNeedConfirmHaveSpiritStone = true;
 				}
 			}
 		}
 
 		if (isNeedConfirmHero || isNeedConfirmFavorite || isNeedConfirmManager || isNeedConfirmHaveSpiritStone || isNeedConfirmSuit)
 		{
-			// Recall reward takes first place, then suit, then the combined flags. Example:
+			// Recall reward takes first place, then suit, then the combined flags. Examples:
 			// favorite and manager cards together give "ui_guide_player_manager_sell_error".
+			// One card can raise two flags: with a spirit stone, a manager card gives
+			// "ui_guide_item_manager_sell_error" and an ordinary card with Ch_Value 4 gives
+			// "ui_guide_item_player_sell_error", while an ordinary card of lower value gives
+			// "ui_guide_item_sell_error".
 			string bodyKey = string.Empty;
 			if (isNeedConfirmHero)
 			{
@@ -369,6 +382,11 @@
 
 	void ConfirmSell()
 	{
+		// The confirmation can outlive the selection it was opened for; with every slot empty there
+		// is nothing to send.
+		if (this.m_CurIdx == 0)
+			return;
+
 		CS_SellCard tSellCardMsg = new CS_SellCard();
 
 		// Handles are packed in slot order, skipping empty slots.
